The order net-counter window decides once, when it is created, whether it stays above all other windows, and an operator cannot change that. In normal use it is always on top, so the only way to see what lies beneath it is to hide the counters.

Please let the operator switch "Always on top" off and on from the window's right-click menu and with Ctrl+T, with a tick showing the current state. While off, the window must be reachable from the taskbar. The choice should survive hiding the window and be unavailable during a modal dialog. The starting state stays as it is.

Topmost is assigned in one place, at the end of the constructor, from whether a debugger is attached and whether the Topmost command-line argument is set. On an operator's machine no debugger is attached, so the expression is true and the window sits above everything. Neither the constructor nor the handlers I am working next to offer the operator a way to change it. The relief on hand is the cancel button or closing the window, and either one hides the window and takes the counters away with it.

The rule itself is sensible as a default, so I leave the expression alone and treat its result as a starting state. What is missing is a way to flip it afterwards. The main program keeps one OrderNetCountersWindow in a field and creates it with the parameterless constructor, so the constructor signature has to stay and the new behaviour has to come from within the window.

Widening the command-line argument is the option the present code hints at, but it is the wrong tool. It is fixed for the whole run, and the operator wants to look under the window for a moment and then pin it again. A saved setting is more than the need calls for and would add something to a stored configuration. A toggle that lives in the window instance is enough, and because closing only hides the window, the choice lasts across hiding without any extra work.

For the toggle I use a RoutedUICommand instead of a plain click handler. One command carries the text, the Ctrl+T gesture and the availability rule, and a MenuItem picks up its header and gesture text from it. The menu item needs CommandTarget set to the window, because a context menu lives outside the window's own element tree and should not depend on where the focus happens to be. The keyboard route also matters in its own right: a text box brings its own context menu, so a right click there does not show ours.

The tick must follow the real state, not a copy of it. I bind IsChecked one way to the window's Topmost and do not set IsCheckable. If the item were checkable it would flip its own tick on a click and the command would then flip Topmost, which leaves two parties writing one state. With the one-way binding the tick is also right at start-up, whichever way the constructor's expression falls, and after Ctrl+T.

Turning Topmost off creates a new problem: the window can now disappear behind a maximised one. If the main program answers a request for the counters with a plain Show, nothing happens for a window that is already visible, so the operator could lose it. How the caller brings the window up still has to be checked, but I would not rely on it. While the window is not on top I therefore set ShowInTaskbar to true. When it is pinned again, the taskbar state returns to whatever the window had after InitializeComponent, which I keep in a readonly field.

Modal dialogs need care. Window_Activated calls SetBottomPos only while the thread is in a modal loop, which is probably there to keep this window out of a dialog's way. Switching Topmost on at that moment could lift the window over the very dialog it is supposed to yield to. So the command reports that it cannot execute while the thread is modal, which greys the menu item and makes Ctrl+T do nothing. Both places now ask the same question, so I give it one small property, IsInModalLoop, and Window_Activated reads that. It returns the same ComponentDispatcher.IsThreadModal value as before, so the handler's behaviour is unchanged.

Take a normal run without a debugger, with a window that starts out of the taskbar. Under the present lines Topmost becomes true and Ctrl+T does nothing in this code. Under the new lines Topmost also starts as true and the menu item is ticked. The first Ctrl+T gives Topmost false and ShowInTaskbar true, and the second gives Topmost true and ShowInTaskbar false again. If the window starts in the taskbar, ShowInTaskbar is true throughout.

Now take a run under a debugger without the Topmost argument. Topmost starts as false both before and after the change, and ShowInTaskbar is not touched at start-up, so nothing is different until somebody uses the toggle. The first use gives Topmost true with the original taskbar state, and the next gives Topmost false with a taskbar entry. I accept that the untouched debug start has no forced taskbar entry, because the starting state is meant to stay as it is.

The menu may already exist, since the window's markup could define one. I create a ContextMenu only when there is none and otherwise append the item, so existing entries are kept. One thing to verify by hand is that key presses reach the window when the main program is not a WPF application, because a modeless WPF window hosted that way can need extra keyboard wiring. The menu works with the mouse in any case.

A test should build the window, note Topmost and ShowInTaskbar, execute the command twice and check both values after each step, along with the menu item's tick. It should also hide and show the window after one toggle and find the choice intact. Inside a modal loop it should find that the command cannot execute and that Topmost keeps its value. The header comment and the comment above the Topmost assignment also need a few words, since the latter otherwise reads as if the constructor had the final say.

@@ -3,13 +3,16 @@
  * model, chosen by the roll-management SingleLaneProcessing setting. The window listens to that
  * setting and, when it changes, builds the other view model, makes it the data context and only
  * then disposes the old one, so bindings are never left on a disposed model. Closing only hides
- * the window, so the same instance and view model stay alive until Dispose is called.
+ * the window, so the same instance and view model stay alive until Dispose is called. The
+ * operator can switch "Always on top" from the context menu or with Ctrl+T; that choice is held
+ * by the instance, so it outlives hiding but not the program run.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 
@@ -26,6 +29,18 @@
 {
     public partial class OrderNetCountersWindow : TubeWpfControls.CleanWindow, IDisposable
     {
+        /// <summary>
+        /// Switches Topmost. The menu item takes its header and its shortcut text from here.
+        /// </summary>
+        private static readonly RoutedUICommand s_ToggleTopmostCommand = new RoutedUICommand(
+            "Always on top",
+            "ToggleTopmost",
+            typeof(OrderNetCountersWindow),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) });
+
+        // The taskbar state the window starts with; it applies again whenever the window is pinned.
+        private readonly bool m_ShowInTaskbarByDefault;
+
         public OrderNetCountersWindow()
         {
             // Under the designer the view model and the settings subscription are skipped, so VM
@@ -39,8 +54,12 @@
             this.InitializeComponent();
 
             // Topmost is on unless a debugger is attached; with a debugger, the Topmost
-            // command-line argument can still turn it on.
+            // command-line argument can still turn it on. This is only the starting state, the
+            // operator can switch it later.
             Topmost = !Debugger.IsAttached || CommandLineParser.Arguments.Instance["Topmost"].IsSet;
+
+            m_ShowInTaskbarByDefault = ShowInTaskbar;
+            AddTopmostToggle();
         }
 
         private void ChangeDataContext()
@@ -77,6 +96,38 @@
             Hide();
         }
 
+        private void AddTopmostToggle()
+        {
+            CommandBindings.Add(new CommandBinding(
+                s_ToggleTopmostCommand, OnToggleTopmost, OnCanToggleTopmost));
+
+            var item = new MenuItem
+            {
+                Command = s_ToggleTopmostCommand,
+                CommandTarget = this
+            };
+            // One way only: the command changes Topmost and the tick just follows it.
+            item.SetBinding(MenuItem.IsCheckedProperty,
+                new Binding(nameof(Topmost)) { Source = this, Mode = BindingMode.OneWay });
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(item);
+        }
+
+        private void OnToggleTopmost(object sender, ExecutedRoutedEventArgs e)
+        {
+            Topmost = !Topmost;
+            // Without Topmost the window can end up behind others, so it needs a taskbar entry.
+            ShowInTaskbar = m_ShowInTaskbarByDefault || !Topmost;
+        }
+
+        private void OnCanToggleTopmost(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Pinning the window now could lift it above the open modal dialog.
+            e.CanExecute = !IsInModalLoop;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
@@ -96,11 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the thread is in a modal loop, such as an open modal dialog.
+        /// </summary>
+        private static bool IsInModalLoop => ComponentDispatcher.IsThreadModal;
+
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Moves the window with SetBottomPos only while the thread is in a modal loop, such as
-            // an open modal dialog.
-            if (!System.Windows.Interop.ComponentDispatcher.IsThreadModal) return;
+            // Moves the window with SetBottomPos only while the thread is in a modal loop.
+            if (!IsInModalLoop) return;
 
             this.SetBottomPos();
         }
